With logging on, the records from PlotConfigInfoCollection don't explain a failed copy. CopyTo logs the array and the index, but not how many items the collection holds or how long the target is, and a refused copy leaves no trace of the refusal. The disposal record carries no data at all. Please make the log enough to diagnose a bad CopyTo call and to show how many items a collection held when it was disposed. Callers must still get the same exceptions, and nothing extra should be logged when logging is off.

CopyTo fails or succeeds on three numbers: the start index, the number of items in m_items and the length of the target array. The present record stores only two values, the array reference and the index. The count is absent, and the length is at best implied by whatever the log makes of an array object. Someone reading the log cannot redo the arithmetic that decides the outcome.

The second gap is the outcome itself. The record is built before m_items.CopyTo runs, and nothing around that call notes a failure. If the list refuses the arguments, the exception goes up to the caller and the log looks exactly as it does for a copy that worked. If the caller swallows the exception, no evidence of it remains here.

The comment above the call gives a good example: 3 items, an array of length 5. With index 3 the present code logs the array and 3, then an ArgumentException escapes unrecorded. Under the new lines the entry record holds the array, 3, 3 and 5, being array, index, count and length. A second record then holds the exception type name, its message, and again 3, 3 and 5. With index 2 the copy fills slots 2 to 4, so only the entry record appears, holding the array, 2, 3 and 5.

A null array needs care, because reading its length for the log must not raise a NullReferenceException before the list gets to raise its own ArgumentNullException. I log -1 for the length in that case. A real array never has a negative length, so the value cannot be mistaken for an empty target. For a null array and index 0 on a collection of 3, the entry record becomes null, 0, 3, -1, and the failure record names ArgumentNullException.

I considered checking the arguments up front and logging a verdict, but that would duplicate the list's own rules and could drift from them. Catching what the list actually throws keeps one source of truth. I catch ArgumentException, because the null and out-of-range exceptions both derive from it, so one handler covers a null array, a negative index and items that do not fit. The handler ends in a bare throw, which passes on the same exception object, so type, message and parameter name are what callers get now. Anything outside that family passes by without a second record, which I accept, as these are the refusals the arguments themselves can explain.

The failure record repeats the index, count and length on purpose. Records from several threads could probably interleave, and a refusal that has to be paired with an earlier line is harder to read than one that stands alone. Both records use the same function name and the same line number, 15, since they describe the same method. The exception type name in first position, where the entry record has the array, tells them apart.

Disposal is the other silent spot. DeleteUnmanagedObject builds its record from an empty argument array, so it says that a collection went away but not whether it held anything. Adding the count makes it one value: a collection of 3 logs 3, an empty one logs 0. The header comment says that the constructor disposes the object if construction fails, so this hook can probably run before m_items is assigned. Reading Count blindly would then throw during cleanup and hide the original failure, so a missing list is logged as -1.

All the new work sits inside the existing Module1.rar(false, false) test, either in the blocks already there or in an identical one within the handler. With that test false, a successful copy costs only the entry into a try block, and a refused one is caught and rethrown with no record written. I keep the check as it stands and reuse the logger call in the shape already used here.

For compatibility, no signature changes. The program has a TracePlotConfigCollection helper that takes and returns this collection type, and it compiles as before. What does change is the shape of the records: CopyTo goes from two values to four, with the first two in their old positions, and disposal goes from none to one. If some tool reads these records by count, that has to be checked. The comments that describe both methods need to state the new contents too.

A test should pin the exceptions first: a null array, index -1, and 3 items into length 5 at index 3 must give ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, with logging on and off. Then, with logging on, it should expect two records for each refusal and one for the fit at index 2. Finally, disposing a filled collection should log its count and leave the items in place.

@@ -2,8 +2,10 @@
  * Holds PlotConfigInfo wrappers in a managed list and lets callers copy them out into an array.
  * The constructor creates the empty list inside a try block that disposes the object if
  * construction fails. So every instance that finishes construction has a non-null m_items. CopyTo
- * hands its arguments straight to List.CopyTo. DeleteUnmanagedObject only writes a log record when
- * Module1.rar(false, false) returns true.
+ * hands its arguments straight to List.CopyTo and lets its exceptions reach the caller.
+ * DeleteUnmanagedObject only writes a log record. All records are written only when
+ * Module1.rar(false, false) returns true. They carry the item count, and a copy that List.CopyTo
+ * refuses gets a second record that names the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,21 @@
 
     
         /// <summary>
-        /// CopyTo
+        /// Copies every item into array, starting at index. When logging is enabled, the entry
+        /// record holds array, index, the item count and the array length, in that order. A refused
+        /// copy adds a record with the exception type, its message, index, item count and array
+        /// length, and the exception then goes on to the caller.
         /// </summary>
         public void CopyTo(PlotConfigInfo[] array, int index)
         {
             if (Module1.rar(false, false))
             {
-                object[] args = new object[2];
+                object[] args = new object[4];
                 args[0] = array;
                 args[1] = index;
+                args[2] = m_items.Count;
+                // -1 stands for a null array, so that List.CopyTo still gets to reject it.
+                args[3] = array == null ? -1 : array.Length;
                 new Logging.APILogger(
                     Logging.APILogger.APIType.ePublic,
                     Logging.APILogger.LogType.eArguments,
@@ -74,19 +82,47 @@
             // ArgumentOutOfRangeException for a negative index, and ArgumentException when the
             // items do not fit. For example, with 3 items and an array of length 5, index 2 fills
             // slots 2 to 4, while index 3 throws.
-            m_items.CopyTo(array, index);
+            try
+            {
+                m_items.CopyTo(array, index);
+            }
+            catch (ArgumentException ex)
+            {
+                // The null and out-of-range exceptions derive from ArgumentException, so all three
+                // refusals are recorded here.
+                if (Module1.rar(false, false))
+                {
+                    object[] args = new object[5];
+                    args[0] = ex.GetType().Name;
+                    args[1] = ex.Message;
+                    args[2] = index;
+                    args[3] = m_items.Count;
+                    args[4] = array == null ? -1 : array.Length;
+                    new Logging.APILogger(
+                        Logging.APILogger.APIType.ePublic,
+                        Logging.APILogger.LogType.eArguments,
+                        SourceFile,
+                        15,
+                        "Teigha::PlottingServices::PlotConfigInfoCollection::CopyTo",
+                        new Logging.LogData(args));
+                }
+                throw;
+            }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Overrides the base disposal hook. It writes a log record when enabled and leaves m_items
-        /// and its PlotConfigInfo entries untouched.
+        /// Overrides the base disposal hook. It writes a log record with the item count when
+        /// enabled and leaves m_items and its PlotConfigInfo entries untouched.
         /// </summary>
         protected sealed override void DeleteUnmanagedObject()
         {
             if (Module1.rar(false, false))
             {
-                object[] args = new object[0];
+                object[] args = new object[1];
+                // m_items is still null when a failed construction is being disposed; -1 marks that
+                // case.
+                args[0] = m_items == null ? -1 : m_items.Count;
                 new Logging.APILogger(
                     Logging.APILogger.APIType.ePublic,
                     Logging.APILogger.LogType.eArguments,
